A fireball effect can only be played one at a time, and the ground marker from Play911Fx lasts for exactly one flight. A skill that rains several fireballs on an area has to space and scatter them itself, and its marker vanishes while later ones are still in the air.

Please offer this as one call, PlayFireballVolley: the first fireball hits the center, the rest spread evenly on a ring, launched one after another, by default 2 units out and 0.2 seconds apart. One marker stays until the last landing. An unknown effect id or non-positive count shows nothing. Existing calls keep working as they do.

The file has two halves of an area attack that never meet. PlayFireball sends one projectile from a start to an end position, and Play911Fx puts a marker effect on the ground at endPos. The marker computes its own lifetime, the horizontal distance divided by HORIZONTAL_SPEED, so it stands for the flight of exactly one fireball. Nothing here joins the two for an attack with more than one projectile.

A caller who wants a volley today has to loop over PlayFireball, pick the landing points, schedule the launches, and then call Play911Fx and hope the marker fits. It does not fit, because Play911Fx takes only a start and an end and offers no way to ask for a longer life. With staggered launches the marker disappears after the first flight, which is the moment the player still needs the warning.

Take a fireball_speed of 800, which is 8 units per second, a start at the origin and a center 12 units away along x. Play911Fx gives 12 / 8, so the marker lives 1.5 seconds. Now suppose three fireballs go out 0.2 seconds apart, the first at the center and the others 2 units either side of it along x. The second flies 14 units, needs 1.75 seconds and leaves at 0.2, so it lands at 1.95. The marker is gone 0.45 seconds before that.

The same numbers show how the lifetime has to be found. The third fireball leaves at 0.4 but flies only 10 units, 1.25 seconds, and lands at 1.65, earlier than the second. Adding the last launch delay to the last flight time would therefore give 1.65 and still be short. PlayFireballVolley has to take the maximum of launch delay plus flight time over every fireball, which gives 1.95 here.

For that I need the flight time as a value rather than a calculation buried in the marker's load callback. I pull it out into FlightTime, with the same XZMagnitude expression and the same division, and I split the marker itself into ShowGroundMarker, which takes a position and a duration. Play911Fx then becomes one line over those two, so its marker keeps its prefab, its place at endPos and its 1.5 seconds in the example. The alternative, an extra duration argument on Play911Fx, would leave startPos meaningless whenever the duration is given, so I prefer the private split.

One small shift comes with it: HORIZONTAL_SPEED is now read when Play911Fx is called instead of when the prefab has finished loading. The value comes from global params, which probably do not change in the middle of a fight, so I expect no visible difference. For the volley this is even the better moment, since all the flight times come from one pass through the loop.

For the landing points I choose a fixed pattern instead of random scatter. The first fireball takes the center and the others share a ring at equal angles, starting along positive x. A fixed pattern looks the same each time the skill is used, can be checked with plain arithmetic, and never bunches every hit on one side. The division by count - 1 is safe because index 0 returns before it, and any higher index implies a count of at least two. The points keep the center's height, so on steep ground the outer ones may end above or below the terrain; a skill used there probably wants a smaller radius.

The launches go through the game world's timer manager with a delay in whole milliseconds, the same way DelayDestroy schedules its cleanup. A coroutine would need a MonoBehaviour to run on, and these are static helpers. The first fireball has a delay of zero, and I launch it directly instead of handing a zero to AddTimer, whose handling of that value I would otherwise have to check. An interval of zero takes the same direct path for every fireball, so a simultaneous burst works too. I also rely on AddTimer firing once per registration, which its use for a single destroy suggests but which is still worth confirming.

Putting the scheduling in its own LaunchAfter method also settles a closure question. The delegate captures that method's parameters, which are fresh on each call, so every delayed launch keeps its own landing position. Writing the delegate in the loop would work only as long as nobody moved a captured variable outside the loop body. The delayed launch uses the string overload of PlayFireball, so the FX data is looked up once per volley, and each fireball carries the endFxId and plays its own end effect.

The early return covers an unknown fxId and a count of zero or less together. It sits before the loop, so neither case leaves a marker on the ground with nothing falling on it. Radius and interval are optional parameters whose defaults live in BattlePhysicalConstants beside MAX_RELATIVE_HEIGHT, which leaves them tunable per skill without adding a global param that the data tables would have to supply. The new method has its own name, so the PlayFireball call in MageBUI resolves exactly as before.

Some limits remain. Effects load asynchronously, so each fireball and the marker start counting when their own prefab arrives, and a slow first load can still shift them against each other; that is true of a single fireball with its marker today. The marker prefab is also not scaled to the radius, so a very wide ring will reach past its drawing. And a volley still in progress when the player leaves a map may launch its remaining fireballs afterwards, unless the timer manager is cleared on that path, which should be checked.

A test should pin the example above: three fireballs, landing points at 12, 14 and 10 along x, launches at 0, 0.2 and 0.4 seconds, and a marker life of about 1.95 seconds, allowing for float rounding in the millisecond cast. It should also check that a count of one gives a single fireball at the center and a 1.5 second marker, that a count of zero and an unknown id load nothing at all, and that Play911Fx alone still yields 1.5 seconds for the 12 unit distance.

@@ -1,8 +1,8 @@
 /*
  * Holds the flight parameters shared by the projectile motions and spawns the effects that use
  * them. Effects load asynchronously through SubAssetLoader.GetFx, so positioning and component
- * setup happen inside the load callback. Timed cleanup goes through the game world's timer
- * manager.
+ * setup happen inside the load callback. Timed cleanup and the staggered launches of a fireball
+ * volley go through the game world's timer manager.
  */
 using UnityEngine;
 using Mango;
@@ -16,6 +16,14 @@
         /// Peak height of the CurvilinearMotion arc above the start point.
         /// </summary>
         public const float MAX_RELATIVE_HEIGHT = 4.0f;
+        /// <summary>
+        /// Default distance of a volley's outer landing points from its center, in units.
+        /// </summary>
+        public const float VOLLEY_RADIUS = 2.0f;
+        /// <summary>
+        /// Default pause between two launches of a volley, in seconds.
+        /// </summary>
+        public const float VOLLEY_INTERVAL = 0.2f;
         /// <summary>
         /// Read from global params on every access and scaled by 0.01. For example, fireball_speed
         /// 800 gives 8 units per second.
@@ -31,6 +39,29 @@
             // Unknown FX ids play nothing.
             if (fx == null) return;
             PlayFireball(startPos, endPos, fx.resourcePath, endFxId);
+        }
+
+        /// <summary>
+        /// Launches count fireballs one after another at the area around center and keeps one ground
+        /// marker there until the last of them is due to land.
+        /// </summary>
+        public static void PlayFireballVolley(Vector3 startPos, Vector3 center, int fxId, int count, int endFxId = 0,
+            float radius = BattlePhysicalConstants.VOLLEY_RADIUS, float interval = BattlePhysicalConstants.VOLLEY_INTERVAL)
+        {
+            FXData fx = GameData<FXData>.GetData(fxId);
+            // With nothing to launch, the marker is not shown either.
+            if (fx == null || count <= 0) return;
+
+            float lastLanding = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 landingPos = VolleyLandingPoint(center, radius, i, count);
+                float launchDelay = i * interval;
+                LaunchAfter(launchDelay, startPos, landingPos, fx.resourcePath, endFxId);
+                // A far point launched early can be hit after a near one launched later.
+                lastLanding = Mathf.Max(lastLanding, launchDelay + FlightTime(startPos, landingPos));
+            }
+            ShowGroundMarker(center, lastLanding);
         }
 
         public static void PlayFireball(Vector3 startPos, Vector3 endPos, string prefab, int endFx)
@@ -56,22 +87,27 @@
 
         public static void Play911Fx(Vector3 startPos, Vector3 endPos)
         {
+            // The effect lasts as long as a fireball takes to cover the same ground.
+            ShowGroundMarker(endPos, FlightTime(startPos, endPos));
+        }
+
+        private static void ShowGroundMarker(Vector3 center, float duration)
+        {
             string prefabName = "fx_zhanshi_fanwei_01.prefab";
 
             SubAssetLoader.GetFx(
                prefabName,
                delegate(GameObject go)
                {
-                   go.transform.position = endPos;
+                   go.transform.position = center;
+                   DelayDestroy(prefabName, go, duration);
+               });
+        }
 
-                   // The effect lasts as long as a fireball takes to cover the same ground:
-                   // horizontal distance divided by HORIZONTAL_SPEED. For example, 12 / 8 gives
-                   // 1.5 s.
-                   float H = Utils.XZMagnitude(Vector3.zero, endPos - startPos);
-                   float vV = BattlePhysicalConstants.HORIZONTAL_SPEED;
-                   float moveTime = H / vV;
-                   DelayDestroy(prefabName, go, moveTime);
-               });
+        private static float FlightTime(Vector3 startPos, Vector3 endPos)
+        {
+            // Horizontal distance divided by HORIZONTAL_SPEED. For example, 12 / 8 gives 1.5 s.
+            return Utils.XZMagnitude(Vector3.zero, endPos - startPos) / BattlePhysicalConstants.HORIZONTAL_SPEED;
         }
 
         private static void DelayDestroy(string prefab, GameObject go, float delay)
@@ -82,6 +118,28 @@
             {
                 UnityEngine.Object.Destroy(go);
             });
+        }
+
+        private static void LaunchAfter(float delay, Vector3 startPos, Vector3 endPos, string prefab, int endFx)
+        {
+            if (delay <= 0f)
+            {
+                PlayFireball(startPos, endPos, prefab, endFx);
+                return;
+            }
+            uint time = (uint)(delay * 1000);
+            GameWorld.Instance.GetTimerManager().AddTimer(time, delegate()
+            {
+                PlayFireball(startPos, endPos, prefab, endFx);
+            });
+        }
+
+        private static Vector3 VolleyLandingPoint(Vector3 center, float radius, int index, int count)
+        {
+            // The first fireball takes the center, the others share a ring around it at equal angles.
+            if (index == 0) return center;
+            float angle = 2f * Mathf.PI * (index - 1) / (count - 1);
+            return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
         }
 
         public static void GenerateExpFlyTo(Vector3 startPos, EntityBase aimEntity)
